When a pooled icon is set up for a different item, its frame changes at once, but the previous item's picture stays until the new one has loaded. For that time players see the wrong item.

The old picture should disappear straight away and the new one fade in briefly once loaded. A picture that is available immediately should appear without a fade, and setting up the same item again must not flicker. If no picture arrives, leave the space blank. Prefabs may supply a loading mark for slow loads. Tint, greying out and the timing of the completion callback must keep working throughout.

Initialize stores the new type and id and calls SetFrame immediately, but nothing at that point touches the picture. The sprite on m_IconImage only changes inside the load callback, where it is assigned just before a_Callback runs. Between those two moments the icon is a mixture: the new item's frame around the old item's picture.

The header comment says icons are reused from the pool, so this is the normal case and not a rare one. It also says that a load finishing after a newer Initialize is dropped. That protects against a late wrong picture arriving, but not against the wrong picture that is already there. The missing piece is an idea of whether the picture on the image belongs to the current type and id.

Take an icon that shows item "a" and is initialized for item "b", with a load that takes 0.3 seconds. Today the image draws "a" at full strength for all of those 0.3 seconds, then jumps to "b". With the new behaviour the alpha is 0 from the moment Initialize runs, the sprite for "b" is set at 0.3 seconds, and the picture then rises to full strength over the default 0.15 seconds. At no time is "a" drawn for "b".

I want a small explicit state for this: nothing loaded, loading, fading, shown. A single boolean is not enough, because a repeated Initialize has to know whether the current picture is worth keeping, and the load callback has to know whether a fade is due. The starting state leaves the alpha at 1, so an icon that has never been initialized looks the way its prefab was authored.

The simplest way to hide the picture would be to disable m_IconImage or deactivate its object. I avoid both, because a disabled image also stops receiving raycasts, and some prefab may rely on the picture as its touch area. An alpha of 0 draws nothing visible while leaving the component in place. Clearing the sprite to null is worse still: an Image without a sprite draws a plain block in its colour.

The alpha has to live together with the tint. ApplyColor currently writes either m_DisabledColor or m_Color straight to the image, so anything that sets a colour during the load would bring the old picture back. The gift icon, for instance, calls SetDisabledColor and then SetColor with red or white. I therefore multiply the fade into the colour inside ApplyColor. With the default disabled colour of 0.5, 0.5, 0.5, 1 and a fade that is 0.06 seconds into 0.15, the image gets 0.5, 0.5, 0.5, 0.4. Today it would get alpha 1. Once the fade is over the factor is 1 and the written colour is exactly today's.

For the timing I considered a coroutine, but it cannot be started on an inactive object, and inactive icons are a real case here: the tutorial reward window switches its icon on from the completion callback itself. At the moment the picture arrives, that icon may well be inactive. Advancing the fade in Update avoids the problem, since the state just waits at alpha 0 until the object is active and then plays. The price is one Update call per active icon, which compares the state twice and returns when nothing is in progress. I use unscaled time so that a paused game does not leave icons invisible.

The loader may call back before it returns, probably when a sprite is already in memory. Fading in that case would make every list refresh shimmer for no reason. A local flag captured by the callback is true while the load is being requested and false afterwards, so a synchronous arrival goes straight to full alpha. Nothing has been rendered in between, so the player just sees the new icon. A fade length of 0 takes the same path, which also means the division by the fade length never sees zero.

Setting up the same type and id again deserves care. If that picture is shown or fading, I keep it and let the reload replace the sprite quietly, without restarting the fade. If it is still loading, the wait simply continues, and the first arrival begins the fade. The comparison must happen before m_ItemType and m_Id are overwritten, otherwise every call would look like a repeat. The costume and face arguments take no part in it, because the item load call receives only the id; if the character load ever uses them, the comparison should grow with it.

A null sprite is the other edge. Now it is assigned as is, and the image becomes a solid block in the current tint. I still assign it, but return the state to nothing loaded with alpha 0, so the space stays blank. Because the state is reset, a later Initialize for the same id counts as a fresh attempt. a_Callback still runs in that case, as it does today, so a caller waiting to reveal its icon is not left hanging.

The callback's position does not move. It follows the sprite assignment directly, which is now the start of the fade and not its end. Delaying it until full alpha would make the tutorial window wait on an icon that is inactive and so never advances, which is a deadlock. I state the order in the summary of Initialize because a caller could otherwise assume the picture is fully visible by then.

For slow loads a blank space can look broken, so a prefab may assign a loading object. It is optional and unassigned by default, so existing prefabs simply show nothing there. It appears only after a delay, 0.2 seconds by default, since a mark that flashes for a frame or two is more distracting than the blank. Starting a new load hides it and restarts the delay, and an arriving result hides it whether or not there is a sprite. The delay and the fade never overlap, so one timer serves both.

The new settings are serialized with initial values, which existing prefabs should pick up when they have no stored value of their own. No public signature changes, so calls such as the one passing type 4 with a named rarity compile as before.

A test should hold back the load and check that the image alpha is 0 right after switching from "a" to "b", that SetColor during the wait does not raise it, and that it reaches the tint's own alpha after the fade. Further cases should pin down a synchronous load giving full alpha at once, a repeat of the same id never dropping the alpha, a null sprite leaving it at 0 with the callback still called, and an icon activated from the callback completing its fade. The loading object should be checked on both sides of its delay.

@@ -4,6 +4,8 @@
  * type uses the item loader. The last type and id are stored so that a load finishing after a
  * newer Initialize is dropped, which matters because icons are reused from the pool. The tint
  * depends on the chosen color and the disabled flag, and the disabled flag wins.
+ * While a different picture loads, the previous one is hidden, and the new one fades in when it
+ * arrives. The fade is an alpha multiplied onto the tint, so the tint can change at any time.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,23 @@
 	private Text m_ItemCountText = null;			// 個数
 	[SerializeField]
 	private Color m_DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);	// 使えないときの色
+	[SerializeField]
+	private float m_FadeSeconds = 0.15f;			// 画像をフェードで見せる秒数（0 ならすぐ見せる）
+	[SerializeField]
+	private GameObject m_LoadingObject = null;		// 読み込み中の印（なくてもよい）
+	[SerializeField]
+	private float m_LoadingDelay = 0.2f;			// 読み込み中の印を出すまでの秒数
+
+	/// <summary>
+	/// 画像の状態
+	/// </summary>
+	private enum PictureState
+	{
+		None,		// まだ読んでいない、または画像がなかった
+		Loading,	// 読み込み中
+		Fading,		// フェード中
+		Shown,		// 表示済み
+	}
 
 	/// <summary>
 	/// Type and id from the latest Initialize, compared with the captured arguments when a load
@@ -45,9 +64,20 @@
 	/// </summary>
 	private Color m_Color = Color.white;
 	private bool m_IsDisabled;
-
-	/// <summary>
-	/// アイコンを設定する。画像を読み終えたら a_Callback を呼ぶ
+	private PictureState m_PictureState = PictureState.None;
+	/// <summary>
+	/// Seconds spent in the current state; used only while loading or fading.
+	/// </summary>
+	private float m_PictureTime;
+	/// <summary>
+	/// Multiplied onto the alpha of the tint. Starts at 1 so that an icon that was never
+	/// initialized looks as its prefab does.
+	/// </summary>
+	private float m_PictureAlpha = 1f;
+
+	/// <summary>
+	/// アイコンを設定する。画像を読み終えたら a_Callback を呼ぶ。
+	/// 別の画像に替わるときは前の画像をすぐ隠し、読み終えてからフェードで見せる（a_Callback はフェードの前に呼ぶ）
 	/// </summary>
 	/// <param name="a_Type">種別</param>
 	/// <param name="a_Id">ID（通貨は OutGameConst.gold_coin など）</param>
@@ -63,8 +93,19 @@
 		RarityType rarity = RarityType.NON, Element element = Element.NON, CharacterType charaType = CharacterType.UNDEFINED,
 		CharacterStatusType status = CharacterStatusType.None, string costumeId = "", string faceType = "normal", bool isDisabled = false)
 	{
+		// Compared before the new type and id are stored: a picture that is already right stays
+		// visible while it is loaded again.
+		bool isSamePicture = m_PictureState != PictureState.None && m_ItemType == a_Type && m_Id == a_Id;
+		// True until the load call returns, so onLoaded can tell a picture that came at once.
+		bool isRequesting = true;
+
 		m_ItemType = a_Type;
 		m_Id = a_Id;
+
+		if (!isSamePicture)
+		{
+			BeginPictureLoad();
+		}
 
 		SetFrame(rarity);
 		// Only characters and the two accessory types can show an element badge; every other type
@@ -83,10 +124,7 @@
 			{
 				return;
 			}
-			if (m_IconImage != null)
-			{
-				m_IconImage.sprite = sprite;
-			}
+			ShowPicture(sprite, isRequesting);
 			if (a_Callback != null)
 			{
 				a_Callback();
@@ -101,6 +139,7 @@
 		{
 			ResourceUtil.LoadItemIconSprite(a_Id, onLoaded);
 		}
+		isRequesting = false;
 	}
 
 	/// <summary>
@@ -184,7 +223,98 @@
 	{
 		if (m_IconImage != null)
 		{
-			m_IconImage.color = m_IsDisabled ? m_DisabledColor : m_Color;
+			Color color = m_IsDisabled ? m_DisabledColor : m_Color;
+			color.a *= m_PictureAlpha;
+			m_IconImage.color = color;
+		}
+	}
+
+	private void Update()
+	{
+		// Unscaled time, so that icons still appear while the game is paused.
+		if (m_PictureState == PictureState.Loading)
+		{
+			m_PictureTime += Time.unscaledDeltaTime;
+			if (m_PictureTime >= m_LoadingDelay)
+			{
+				SetActiveLoadingObject(true);
+			}
+		}
+		else if (m_PictureState == PictureState.Fading)
+		{
+			m_PictureTime += Time.unscaledDeltaTime;
+			if (m_PictureTime >= m_FadeSeconds)
+			{
+				FinishPicture();
+			}
+			else
+			{
+				SetPictureAlpha(m_PictureTime / m_FadeSeconds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 前の画像を隠して、新しい画像を待つ
+	/// </summary>
+	private void BeginPictureLoad()
+	{
+		m_PictureState = PictureState.Loading;
+		m_PictureTime = 0f;
+		SetActiveLoadingObject(false);
+		SetPictureAlpha(0f);
+	}
+
+	/// <summary>
+	/// 読み終えた画像を見せる。a_IsInstant ならフェードしない
+	/// </summary>
+	private void ShowPicture(Sprite a_Sprite, bool a_IsInstant)
+	{
+		if (m_IconImage != null)
+		{
+			m_IconImage.sprite = a_Sprite;
+		}
+		SetActiveLoadingObject(false);
+
+		if (a_Sprite == null)
+		{
+			// An Image without a sprite draws a plain block, so it stays hidden.
+			m_PictureState = PictureState.None;
+			SetPictureAlpha(0f);
+			return;
+		}
+		if (m_PictureState == PictureState.Fading || m_PictureState == PictureState.Shown)
+		{
+			// The same picture was loaded again; the fade is not restarted.
+			return;
+		}
+		if (a_IsInstant || m_FadeSeconds <= 0f)
+		{
+			FinishPicture();
+			return;
+		}
+		// Update plays the fade. If the icon is inactive now, it plays once the icon is shown.
+		m_PictureState = PictureState.Fading;
+		m_PictureTime = 0f;
+	}
+
+	private void FinishPicture()
+	{
+		m_PictureState = PictureState.Shown;
+		SetPictureAlpha(1f);
+	}
+
+	private void SetPictureAlpha(float a_Alpha)
+	{
+		m_PictureAlpha = a_Alpha;
+		ApplyColor();
+	}
+
+	private void SetActiveLoadingObject(bool a_Active)
+	{
+		if (m_LoadingObject != null)
+		{
+			m_LoadingObject.SetActive(a_Active);
 		}
 	}
 
